Every asset schema request waits up to ten minutes for an answer, because the limit is fixed in the adapter and no setting reaches it. Someone who wants an unresponsive service to fail sooner, or who has a slow one that needs longer, has no way to say so. Let the properties passed to setProperties carry the limit in milliseconds under the key "assetschema.timeout". Without that key the limit must stay at ten minutes. A value that is not a whole number above zero should be refused with an ArgumentException naming the key and the value, before anything is configured.

The timeout is the first thing setProperties touches, and it is a literal: iv_assetSchema.Timeout becomes 600000 whatever the properties contain. The comment beside it says that this is ten minutes. The URL, read in the very next statement, comes from the same properties object, so the method already has a configuration source in hand and simply does not consult it for the limit.

Ten minutes is a defensible ceiling for a service that does heavy work, but it is a poor fit at both ends. Someone working interactively against a service that accepts a connection and never answers sits through the whole period. Someone with a very large schema on slow hardware may need more than that. Neither can be served by picking a better number, since the right value belongs to the installation and not to the adapter.

I put the setting in the properties because that is how this adapter is already configured. The plugin code that uses it creates an adapter and hands its own iv_properties to setProperties, so a key placed there arrives without any change to that call. A settable property on the adapter or a second parameter to setProperties would make every creator of an adapter carry the value itself, which is more work for the same result.

The key is assetschema.timeout, exposed as the public constant TIMEOUT_PROPERTY so that code filling the properties need not repeat the text. It would be tidier to have it beside URL_PROPERTY in AssetSourceInternalConstants, but this is an adapter-specific setting, and keeping the constant here leaves that class alone. Whether some other component already reads the same key for another purpose still has to be checked, though the prefix makes that unlikely.

The unit is milliseconds. Seconds would be friendlier to type, but the stub's Timeout takes milliseconds, and the present literal is written that way too. One unit all the way through means that the number in the configuration is the number the stub receives, with no multiplication that could overflow and no doubt about which side converts.

Take a properties object where the key holds "90000". Under the present lines the value is never read and Timeout is 600000, so a dead service holds the caller for ten minutes. Under the new lines readTimeout returns 90000 and the stub gives up after a minute and a half. With the key absent, getProperty gives null, readTimeout returns DEFAULT_TIMEOUT, and Timeout is 600000 exactly as it is now.

Bad values need a decision. Falling back to the default for something like "90s" would be lenient, but the person who wrote it would then wait ten minutes and have no hint that the setting was ignored, which is the very complaint the setting is meant to answer. So I refuse it. int.Parse raises FormatException for "90s" and OverflowException for "3000000000", and both become an ArgumentException that keeps the original as its inner exception. For "90s" the text reads: Property assetschema.timeout must be a whole number of milliseconds above zero, but is "90s". An empty value takes the same route as "90s", since it is not a number either.

Zero and negative numbers parse without trouble, so they need their own check. A negative timeout means waiting without limit in the framework, where the infinite value is -1, and a stray minus sign should not quietly turn a bounded wait into an endless one. Zero leaves a request no time at all. Neither is a sensible limit, so timeout <= 0 is rejected with the same message, and 1 is the smallest value accepted. Somebody who truly wants a very long wait can still go up to the top of the int range, which is more than three weeks.

Parsing uses NumberStyles.Integer with the invariant culture, because a properties value should mean the same thing on every machine. That style tolerates spaces around the number, so " 90000 " works, which is kind to hand-edited files. It does not accept group separators, so "90,000" is refused instead of being read differently from one locale to the next. This needs System.Globalization among the imports.

Order matters a little. The call to readTimeout is the right-hand side of the first statement in setProperties, so a bad value throws before Timeout is assigned and before the URL is looked up. An adapter that was configured earlier therefore keeps its earlier limit and address instead of ending up half changed. A second call without the key puts the limit back to ten minutes, which matches today's method, where every call assigns the literal. What callers do with an exception from setProperties is outside this method; probably they let it surface, and that is the wanted effect for a wrong setting.

A few comments have to follow. The overview at the top says that setProperties sets the timeout and should say where the value comes from, and the summary of setProperties needs the default and the refusal. The constructor's comment already says that the stub has no configured timeout until setProperties runs. Now that there is a constant called DEFAULT_TIMEOUT, a reader could take it to apply from construction on, so I add that it takes effect only with that call.

A test should pin the values that reach the stub's Timeout, which it will probably have to read by reflection: 600000 with no key, 90000 for "90000" and for the same number with spaces around it, and 600000 again after a second call without the key. It should also check that "90s", "3000000000", "0" and "-1" each raise ArgumentException, that the message contains both the key and the offending text, and that after such a failure the previous Timeout and Url are still in place. The boundary pair "0" and "1" is worth having explicitly, because that is where a slip in the comparison would show.

@@ -2,7 +2,8 @@
  * Adapts a SOAP web-service stub for asset schemas and constraint templates to the
  * IAssetSchemaManager interface, turning stub result types into common metadata types through
  * AssetSchemaManagerWrapper. setProperties must run before the remote calls: it sets the stub's
- * URL and timeout and attaches an authentication cookie from an LDAP or Active Directory
+ * URL and its timeout, which TIMEOUT_PROPERTY can override, and attaches an authentication
+ * cookie from an LDAP or Active Directory
  * authenticator. Every remote method follows one pattern: call the stub, convert the result, then
  * clear retriedCall. On a SoapException it passes the error to
  * LibraryAPISOAPAdapter.HandleException, and if that raises InvalidCredentialsException, it
@@ -10,6 +11,7 @@
  * by all methods, limits each failing call to one retry.
  */
 using System;
+using System.Globalization;
 using System.Web.Services.Protocols;
 using com.selrorex.authentication;
 using com.selrorex.common;
@@ -26,6 +28,19 @@
 	public class AssetSchemaManagerSOAPAdapter : Adapter, IAssetSchemaManager
 	{
 		public static System.String COPYRIGHT = "Copyright (c) 2002 SelroRex, Inc. All Rights Reserved.";
+
+		/// <summary>
+		/// Optional key in the properties given to setProperties. Its value is the longest time to
+		/// wait for one request, as a whole number of milliseconds above zero.
+		/// </summary>
+		public const System.String TIMEOUT_PROPERTY = "assetschema.timeout";
+
+		/// <summary>
+		/// Request timeout in milliseconds when TIMEOUT_PROPERTY is absent: 600,000 ms is 10
+		/// minutes.
+		/// </summary>
+		private const int DEFAULT_TIMEOUT = 600000;
+
 		private java.util.Properties prop = null;
 
 		/// <summary>
@@ -47,7 +62,8 @@
 
 		/// <summary>
 		/// The stub is created here, but it gets its URL, timeout and cookies only when
-		/// setProperties runs.
+		/// setProperties runs. DEFAULT_TIMEOUT, too, takes effect only with that call; until then
+		/// the stub keeps the timeout it was created with.
 		/// </summary>
 		public AssetSchemaManagerSOAPAdapter()
 		{
@@ -632,10 +648,14 @@
 		/// <summary>
 		/// Configures the stub from properties. If the URL property is absent, the stub keeps its
 		/// current Url; if no authenticator is found, the cookie container is left as it was.
+		/// The timeout comes from TIMEOUT_PROPERTY, or is DEFAULT_TIMEOUT when that is absent. An
+		/// invalid timeout raises an ArgumentException, and the stub then keeps all its earlier
+		/// settings.
 		/// </summary>
 		public void setProperties(java.util.Properties properties)
 		{
-			iv_assetSchema.Timeout = 600000; // 600,000 ms is 10 minutes
+			// Read first, so that a bad value is refused before the stub is changed.
+			iv_assetSchema.Timeout = readTimeout (properties);
 			System.String url = properties.getProperty(com.selrorex.assetsource.AssetSourceInternalConstants.URL_PROPERTY);
 			if (url != null)
 			{
@@ -696,6 +716,39 @@
 		}
 
 		/// <summary>
+		/// Returns the request timeout in milliseconds. Zero and negative numbers are refused along
+		/// with text that is no number, because a negative timeout would mean waiting without
+		/// limit and zero would leave a request no time at all.
+		/// </summary>
+		private static int readTimeout(java.util.Properties properties)
+		{
+			System.String value = properties.getProperty (TIMEOUT_PROPERTY);
+			if (value == null)
+				return DEFAULT_TIMEOUT;
+
+			System.String message = "Property " + TIMEOUT_PROPERTY
+				+ " must be a whole number of milliseconds above zero, but is \"" + value + "\".";
+			int timeout;
+			try
+			{
+				// The invariant culture gives a value the same meaning on every machine.
+				timeout = int.Parse (value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new ArgumentException (message, e);
+			}
+			catch (OverflowException e)
+			{
+				throw new ArgumentException (message, e);
+			}
+
+			if (timeout <= 0)
+				throw new ArgumentException (message);
+			return timeout;
+		}
+
+		/// <summary>
 		/// Called by every retry path. It differs from the cookie step in setProperties only by
 		/// passing true to getCookie. It does nothing without an AuthenticatorInstance, and then
 		/// the retry runs with the old cookies.
